RunAnsible waits for as long as its container reports that it is running. If a playbook hangs, for example on a host that stops answering, the call never returns and the cluster operation behind it is stuck until someone steps in by hand. Let callers of ContainerManager give a run a time limit through a MaxRunTime property, a TimeSpan that may be null. A run still going when the limit passes should be stopped, cleaned up, logged as an error and returned as false. Zero or negative limits should be refused with an ArgumentOutOfRangeException. Without a limit, everything behaves as it does today.

The wait in RunAnsible is a polling loop. While the inspected status equals "'running'", the code logs the status at debug level, sleeps for 1000 milliseconds and goes round again. Nothing in that branch looks at how long the container has been up. The loop therefore trusts the container to finish, and a playbook that hangs without exiting keeps it reporting the same status forever. The method is synchronous, so its caller hangs with it.

ReadPipe is the other part that can end a run, but it acts on what arrives: a nonzero exit code or a closing keyword makes it stop the container by name. A hung task is precisely the case in which nothing arrives, so the reader is no help there. The limit belongs in the poll, which keeps turning regardless of whether the playbook says anything.

I make the limit a nullable property on the manager rather than a fourth argument to RunAnsible. The create, change, delete, update, upgrade, copy and certificate operations all construct the manager from a logger and pass three strings to RunAnsible, and they hold very different amounts of work. No single default would suit them all, so null means no limit and each operation can opt in when somebody knows a sensible figure. Existing calls compile unchanged and keep waiting as they do now. The class already exposes limaroot as a public member, so a per-instance setting is in keeping with it.

The clock is a Stopwatch, which is not disturbed when the system time is corrected during a long run, as a difference between two wall-clock readings would be. It starts after container creation has succeeded, just ahead of the loop. Creation can include fetching the image, and on a slow registry that says nothing about whether Ansible is stuck, so it should not eat into the allowance. The price is that the limit does not cover a hang in creation itself, and the comment at that spot says where the measuring begins.

The check goes inside the running branch, after the status has been obtained. That order matters near the boundary: a container that has already exited by the time of the poll is judged on its exit codes, even if the limit has passed in the meantime. Only a container still seen as running can be timed out. When that happens, the code logs an error, cancels the reader's token as the other ways out of the loop do, and breaks, so the stop and delete that follow the loop serve this path too.

The result needs care. After the cleanup, success is decided by ssh.txt and error.txt, and the run counts as good when those files are absent. A playbook killed halfway may well have written neither, so simply leaving the loop early would turn a timeout into a reported success. I keep a flag and return false after the container is deleted, before sshLog is examined. Returning straight from the loop would be shorter, but it would skip the cleanup and leave the hung container behind.

Take a container that hangs, with a limit of 30 minutes. Today the branch sees "'running'", sleeps for a second and repeats without end. With the limit, the first poll at which the elapsed time is at least 00:30:00 logs that the run has reached its time limit of 00:30:00, the container is stopped and deleted, and the method returns false. With a limit of 5 seconds and a container that exits after 3, the elapsed time is still below the limit whenever the status reads running, so the result comes from the exit-code files as before.

Precision is bounded by the poll. The limit is noticed about a second late at worst, plus whatever the inspect command takes, and that is harmless for limits measured in minutes. I considered shortening the last sleep to the time remaining, but the added arithmetic buys nothing useful here. The comment on the poll interval currently mentions only the container's exit, so it has to cover the limit as well.

A limit of zero would stop every run at its first running poll, and a negative one would do the same, so the setter refuses both with an ArgumentOutOfRangeException. Null passes that check, because comparing a null TimeSpan with zero yields false, and it remains the way to say that there is no limit. The run copies the value into a local once its container exists, so changing the property midway affects only the next run.

A test should pin down that a new manager has a null limit, that zero and a negative value throw and leave the earlier value in place, and that null can be set again. With a container that merely sleeps and a limit of a few seconds, RunAnsible should return false and leave no container behind, even though no exit-code file exists. A container that ends within its limit should give the same result as with no limit. The last two need a working Podman, so they probably belong with integration tests.

@@ -6,11 +6,14 @@
  * turns each JSON line from the pipe into an AnsibleLogsModel, logs a state per host and records
  * hosts in successfulNodes; on a nonzero exit code or a closing keyword it stops the container by
  * name. RunAnsible then stops and deletes the container, and counts the run a success only if
- * ssh.txt and error.txt are absent or begin with 0.
+ * ssh.txt and error.txt are absent or begin with 0. If MaxRunTime is set and passes while the
+ * container is still running, polling ends early, the container is stopped and deleted in the
+ * same way, and the run counts as a failure whatever those files say.
  */
 using Kubeops.Lima.Lib.Models.Lima.Ansible;
 using KubeOps.Commons.Interface.Logging;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.IO;
 
 namespace Kubeops.Lima.Lib
@@ -54,6 +57,31 @@
         /// /limaRoot mount.
         /// </summary>
         public string limaroot;
+        /// <summary>
+        /// Backing value of MaxRunTime. Null means that there is no limit.
+        /// </summary>
+        private TimeSpan? maxRunTime;
+
+        /// <summary>
+        /// Longest time RunAnsible lets the container run before it stops and deletes it and
+        /// returns false. Null, the default, sets no limit. A run reads the value once, when its
+        /// container has been created, so a later change applies to the next run only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxRunTime
+        {
+            get { return maxRunTime; }
+            set
+            {
+                // Such a limit would end every run at its first status poll. Null compares as
+                // false here and is accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be greater than zero.");
+                }
+                maxRunTime = value;
+            }
+        }
 
         /// <summary>
         /// A StorageManager is built here only to read its limaroot.
@@ -117,7 +145,13 @@
                 return false;
             }
 
-            //Loop-Endless until container stopps running
+            // Measured from here, once the container has been created, so the time spent pulling
+            // the image does not count against the limit.
+            TimeSpan? timeLimit = MaxRunTime;
+            Stopwatch runTime = Stopwatch.StartNew();
+            bool timedOut = false;
+
+            //Loop-Endless until container stopps running or the time limit has passed
             bool endlessLoop = true;
             // Holds the last inspected status. It is only read when StatusContainer returns true,
             // the only case in which it is set to a non-null value.
@@ -133,7 +167,17 @@
                     if (status == "'running'")
                     {
                         Log.Debug3(logChannel, "Container status " + status + ".");
-                        // One-second poll interval, so exit is noticed up to about a second late.
+                        // Checked only while the container is running, so one that has already
+                        // exited is still judged by its exit codes.
+                        if (timeLimit.HasValue && runTime.Elapsed >= timeLimit.Value)
+                        {
+                            Log.Error(logChannel, $"The Ansible run has reached its time limit of {timeLimit.Value} and will be stopped.");
+                            timedOut = true;
+                            cancellationTokenSource.Cancel();
+                            break;
+                        }
+                        // One-second poll interval, so exit or the passing of the time limit is
+                        // noticed up to about a second late.
                         Thread.Sleep(1000);
                     }
                     else
@@ -163,6 +207,13 @@
             if (!DeleteContainer(containerID))
             {
                 Log.Info(logChannel, "DeleteContainer Status: false");
+                return false;
+            }
+
+            // A run cut off by the time limit may not have written any exit code, and missing
+            // files count as a success below, so it has to fail here.
+            if (timedOut)
+            {
                 return false;
             }
 
